The settings pane only sits centred on its anchor when someone gives it an explicit view height. With the default height, which is NaN, the popup gets a vertical offset that is not a number, so a pane that sizes to its content has no usable position. Make vertical placement work for content-sized panes too, and keep it right when the content grows or shrinks. Also let users choose where the view sits relative to the anchor through a bindable `SettingsPaneViewVerticalAlignment` property, centred by default. Panes with an explicit height must stay where they are today.

The whole vertical placement of the pane is one expression in CenterContent: minus SettingsPaneViewHeight divided by two, written straight to the popup's VerticalOffset. That is correct as long as the property holds a real number. The comment beside it already admits the other case: with the default NaN height, the offset is NaN as well. So the out-of-the-box configuration is exactly the one in which the centring computes nothing useful.

The cause is that the property is treated as the height of the view, when it is really a request for a height. NaN is the usual WPF way of saying that the content decides. In that case the height does exist, but only on the view itself, after layout, as ActualHeight. Nothing in the present placement code looks there, and nothing there reacts when that value changes.

Two inputs show the difference. With SettingsPaneViewHeight at 300, the present code gives -150, and the new code must give -150 too. With the height left unset and the view laid out at 240, the present code gives NaN. The new code uses 240 and gives -120. If the content then grows to 320, the offset moves to -160, whereas today it stays NaN.

I keep the explicit height as the first choice and fall back to the measured one only for NaN. Always using ActualHeight would be simpler, but it would change the result for panes that work now: before the first layout pass the actual height is zero, and limits in a style could make it differ from the requested value. Preferring the explicit number keeps that arithmetic identical for everyone who sets it.

The other obvious option is to measure the view by hand just before the popup opens. I don't like it, because it covers only the moment of opening. The settings shown depend on the selected items and on what the user expands, so the height can probably change while the popup is up. Listening to the view's SizeChanged event covers the first layout and every later one through a single path.

The subscription belongs in the SettingsPaneView setter. It already compares the incoming value with the stored one, so it is the natural spot to detach from the old view and attach to the new. For that to work, OnApplyTemplate has to assign through the property instead of writing the field directly as it does now. A re-applied template then releases the previous view, and a template without the part stores null and leaves no handler behind on the old one.

The size handler should do nothing when the height did not change, or when an explicit height is set. In the second case the offset is already fully determined by the property, so recomputing it would be redundant at best. It could also overwrite an offset that something else assigned to the popup, which the present code does not do on a resize. Limiting the handler to the NaN case keeps explicitly sized panes as quiet as they are today.

For the choice of placement I reuse the framework's VerticalAlignment enumeration instead of inventing a new one. XAML authors know its values and the type converter comes for free. Center keeps the current half-height offset and is the default. Top gives an offset of 0, so the view starts at the anchor and extends downwards. Bottom gives minus the full height, so the view ends at the anchor and extends upwards. For a height of 300 those are -150, 0 and -300.

Stretch is the odd value out. A popup offset has no meaning for stretching, and throwing from a property that can be bound or styled would be unfriendly. I let it fall into the same branch as Center and say so in the documentation of the property, so that the behaviour is stated and not accidental. The name carries the SettingsPaneView prefix like its neighbours, which also keeps it apart from the VerticalAlignment that the pane inherits as an element.

The property has to be a dependency property with a changed callback, because a change while the popup is showing should move it at once. The callback follows the shape of the existing one for the height: cast, check for null, recompute. Both end in the same recomputation, and that method still returns quietly when there is no popup part yet. A value set in XAML ahead of the template is therefore not lost, because OnApplyTemplate recomputes after the parts are found.

There is one state in which no height is known at all: NaN requested, and the view either absent or not yet laid out. There I let the height be zero, which makes the offset zero for every alignment. That is a plain, valid position, and it lasts only until the first size change arrives if a view exists. The popup may therefore be corrected just after it first opens. I accept that in exchange for not forcing layout on an element whose own template may not be applied yet.

I also considered whether the handler can feed itself. It writes only the popup's offset, and the offset is not an input to the height of the view, so a resize leads to one recomputation and then stops. The HeightChanged check additionally filters out pure width changes, which have no bearing on vertical placement.

CenterContent is no longer an honest name once Top and Bottom exist, so I rename it; it is private, so nothing outside the class is affected. The comments need the same care. The one in OnApplyTemplate mentions CenterContent and only a height, and the one about NaN stops being true. The documentation of SettingsPaneViewHeight should also say what leaving it unset means for the position, since that is now defined behaviour. Public names that exist today keep their names and types.

Tests should pin the explicit case first: height 300 with no alignment set gives -150, both when the height is set before the template and when it is set after. Next comes the unset case: a laid-out view of 240 gives -120, and growth to 320 gives -160. Then Top and Bottom with a fixed and with a measured height, and Stretch matching Center. Last, after applying a second template, resizing the old view must leave the new popup's offset alone, and a template without the view part must give 0 and not NaN.

@@ -54,6 +54,19 @@
             null);
 
         /// <summary>
+        /// Identifies the <see cref="SettingsPaneViewVerticalAlignment"/> dependency property.
+        /// </summary>
+        /// <returns>
+        /// The identifier for the <see cref="SettingsPaneViewVerticalAlignment"/> dependency property.
+        /// </returns>
+        public static readonly DependencyProperty SettingsPaneViewVerticalAlignmentProperty =
+            DependencyProperty.Register(
+            "SettingsPaneViewVerticalAlignment",
+            typeof(VerticalAlignment),
+            typeof(SettingsPane),
+            new PropertyMetadata(VerticalAlignment.Center, OnSettingsPaneViewVerticalAlignmentPropertyChanged));
+
+        /// <summary>
         /// Selection items from the latest activation; they are handed to the view in
         /// OnApplyTemplate and again whenever new items arrive.
         /// </summary>
@@ -71,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the settings pane view height.
+        /// Gets or sets the settings pane view height. When it is not set (NaN), the view is
+        /// positioned by the height it takes from its content.
         /// </summary>
         /// <value>
         /// The settings pane view height.
@@ -106,6 +120,20 @@
             set { this.SetValue(SettingsPaneViewStyleProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets where the settings pane view sits vertically relative to its anchor.
+        /// Top makes the view start at the anchor and extend downwards, Bottom makes it end at the
+        /// anchor and extend upwards, Center centres it on the anchor. Stretch is treated as Center.
+        /// </summary>
+        /// <value>
+        /// The settings pane view vertical alignment. The default is Center.
+        /// </value>
+        public VerticalAlignment SettingsPaneViewVerticalAlignment
+        {
+            get { return (VerticalAlignment)this.GetValue(SettingsPaneViewVerticalAlignmentProperty); }
+            set { this.SetValue(SettingsPaneViewVerticalAlignmentProperty, value); }
+        }
+
         internal SettingsPaneView SettingsPaneView
         {
             get
@@ -116,7 +144,17 @@
             {
                 if (value != this.settingsPaneView)
                 {
+                    if (this.settingsPaneView != null)
+                    {
+                        this.settingsPaneView.SizeChanged -= this.OnSettingsPaneViewSizeChanged;
+                    }
+
                     this.settingsPaneView = value;
+
+                    if (this.settingsPaneView != null)
+                    {
+                        this.settingsPaneView.SizeChanged += this.OnSettingsPaneViewSizeChanged;
+                    }
                 }
             }
         }
@@ -155,11 +193,12 @@
 
             // Items that arrived before the template existed are pushed now; if the template has
             // no part named SettingsPaneView, the view stays null and the items are not pushed.
-            this.settingsPaneView = this.GetTemplateChild("SettingsPaneView") as SettingsPaneView;
+            // Assigning through the property moves the size subscription to the new view.
+            this.SettingsPaneView = this.GetTemplateChild("SettingsPaneView") as SettingsPaneView;
             SetSettingsPaneViewContextItems(this.contextItems);
-            // Centring again here covers a height set before the popup part existed, when
-            // CenterContent had nothing to move.
-            this.CenterContent();
+            // Positioning again here covers a height or an alignment set before the popup part
+            // existed, when there was nothing to move.
+            this.UpdatePopupVerticalOffset();
         }
 
         bool IPopupWrapperOwner.ShouldCloseOnKeyboardFocusWithinChanged(UIElement eventOriginalSource)
@@ -306,18 +345,61 @@
             SettingsPane settingsPaneView = d as SettingsPane;
             if (settingsPaneView != null)
             {
-                settingsPaneView.CenterContent();
-            }
-        }
-
-        private void CenterContent()
+                settingsPaneView.UpdatePopupVerticalOffset();
+            }
+        }
+
+        private static void OnSettingsPaneViewVerticalAlignmentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SettingsPane settingsPane = d as SettingsPane;
+            if (settingsPane != null)
+            {
+                settingsPane.UpdatePopupVerticalOffset();
+            }
+        }
+
+        private void OnSettingsPaneViewSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // An explicit height already determines the offset, so only a view sized by its
+            // content has to be followed.
+            if (e.HeightChanged && double.IsNaN(this.SettingsPaneViewHeight))
+            {
+                this.UpdatePopupVerticalOffset();
+            }
+        }
+
+        private double GetEffectiveViewHeight()
+        {
+            if (!double.IsNaN(this.SettingsPaneViewHeight))
+            {
+                return this.SettingsPaneViewHeight;
+            }
+
+            // Zero until the view is laid out; its SizeChanged event then corrects the offset.
+            return this.settingsPaneView != null ? this.settingsPaneView.ActualHeight : 0;
+        }
+
+        private double CalculatePopupVerticalOffset()
+        {
+            double viewHeight = this.GetEffectiveViewHeight();
+            switch (this.SettingsPaneViewVerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return 0;
+                case VerticalAlignment.Bottom:
+                    return -viewHeight;
+                default:
+                    // A negative half-height offset centres the popup vertically on its anchor,
+                    // e.g. a height of 300 gives -150.
+                    return -viewHeight / 2;
+            }
+        }
+
+        private void UpdatePopupVerticalOffset()
         {
             if (this.popup != null)
             {
-                // A negative half-height offset centres the popup vertically on its anchor, e.g. a
-                // height of 300 gives -150. With the default NaN height the offset is also NaN.
-                double offset = -this.SettingsPaneViewHeight / 2;
-                this.popup.VerticalOffset = offset;
+                this.popup.VerticalOffset = this.CalculatePopupVerticalOffset();
             }
         }
 
